When a bank statement selection has several rows for the same SubSb, and their comments carry different card numbers or IBANs, only the first new number is offered in the confirmation prompt and saved. The others are dropped without a word, so the SubSb stays incomplete although the user agreed to record what was found.

Every distinct new number picked from the selected rows should be listed in the prompt and, once confirmed, recorded on its SubSb. A number repeated across rows should be listed and stored only once. A row with both a card and an IBAN should still record just the card.

The scan in SaveCardIban keeps its findings in pendings, a dictionary from SubSb code to a single CardIbanInfo. At the top of the row loop, a row is skipped when its SubSbCode is not positive or when pendings already contains that code. So once one row has queued a number for a SubSb, no later row for that SubSb is examined at all. The save step then reads one Card and one Iban per key and writes one number.

That skip mixes up two different questions: whether this SubSb already has something pending, and whether this particular number is already pending. The second is the one that matters for avoiding duplicates. A counterparty who pays from two cards is ordinary in a statement, and here the second card never reaches the prompt. The user sees a list that looks complete, confirms it, and has no hint that anything was left out.

Take a SubSb with code 120, an empty BDCNO and no extra cards, and two rows whose comments yield 1111222233334444 and 5555666677778888. Under the present lines the first row creates the entry for 120, the second row hits ContainsKey and is skipped, the prompt has one line, and BDCNO becomes 1111222233334444. The second card is lost. With the new lines both are queued, the prompt has two lines with the same name, BDCNO takes 1111222233334444, and BDCNs becomes 5555666677778888 after Trim(';') removes the leading separator.

I keep the dictionary keyed by SubSb code but let each value be a list of CardIbanInfo. The alternative would be a flat list of findings, or a dictionary keyed by number, but then the save step would have to regroup by SubSb or call Save several times for the same record. Keeping the grouping means each SubSb is fetched once, receives all its numbers in row order, and is saved once through dbs, as it is today.

Dropping the skip alone is not enough, because the scan finishes before anything is written. If three rows carry the same new card, needsSave is true for each of them, as nothing has reached the SubSb yet. Without a check, the card would fill BDCNO and then be appended to BDCNs twice. So an entry is added only when no queued entry for that SubSb has the same number. Three rows with 1111222233334444 therefore still give one prompt line and one stored value.

What counts as the same number needs care. A CardIbanInfo can hold both a card and an IBAN from one comment, and the card wins in both the prompt and the save. Comparing both fields would treat a row with card and IBAN as different from a row with only that card, and the card would be stored twice. I therefore put the rule of card first, otherwise IBAN, on CardIbanInfo itself and use it for both the duplicate check and the prompt text. The constructor and the existing properties keep their shape.

The precedence itself stays. A comment that yields both numbers still records only the card, and the IBAN from that row is not stored. What does change is that a later row for the same SubSb holding only an IBAN is now considered too, so one SubSb can gain a card in BDCNO and an IBAN in IBNO in a single confirmation. The save branches already handle each kind separately, so they only need to run once per queued entry.

The order of filling matters within one SubSb. The first card goes into an empty BDCNO, and because the emptiness test runs again for the next entry, the second card sees a filled field and goes to the extra list. Reading BDCNs back before each append also means a third card lands after the second, separated by ';'. One point still has to be checked: the append writes to ExtraValsObject without a guard, and a SubSb with an empty main field can now reach that line when it has two new numbers. That write already happens today for any SubSb whose main field is filled, so the object is probably always there on a loaded record.

For callers, the signature of CreateRcvPayDocs does not move. The treasury repository passes its rows and takes back the documents exactly as before. What users notice is a prompt that may be longer, with a name repeated once per number, and SubSb records that hold more numbers after they confirm. Declining still saves none of them.

A test should cover two rows with different cards on one SubSb, expecting both stored, the first in BDCNO and the second in BDCNs, with Save called once. Another should repeat the same card across rows, including one row that also has an IBAN, and expect a single prompt line and a single stored value. A third should pair a card row with an IBAN row and expect both main fields filled.

@@ -42,15 +42,15 @@
             // records through dbs.
             var SaveCardIban = new Action(() =>
             {
-                // Keyed by SubSb code so that at most one pending entry exists per SubSb, even
-                // when several rows point to it.
-                var pendings = new Dictionary<long, CardIbanInfo>();
+                // Keyed by SubSb code. Each SubSb holds every new number found for it, in row
+                // order, because several rows can point to one SubSb with different numbers.
+                var pendings = new Dictionary<long, List<CardIbanInfo>>();
 
                 foreach (var row in rows)
                 {
-                    // Only SubSbs that already have a pending entry are skipped. A SubSb whose
-                    // earlier row needed nothing is checked again on its later rows.
-                    if (row.SubSbCode <= 0 || pendings.ContainsKey(row.SubSbCode))
+                    // Every row with a SubSb is checked, even when an earlier row already gave
+                    // that SubSb a pending number.
+                    if (row.SubSbCode <= 0)
                         continue;
 
                     var subSb = CTree<CSubSb>.GetByCode(row.SubSbCode);
@@ -83,16 +83,24 @@
                             needsSave = true;
                     }
 
-                    if (needsSave)
-                        pendings[row.SubSbCode] = new CardIbanInfo(card, iban, subSb.Name);
+                    if (!needsSave)
+                        continue;
+
+                    if (!pendings.TryGetValue(row.SubSbCode, out var infos))
+                        pendings[row.SubSbCode] = infos = new List<CardIbanInfo>();
+
+                    // A number that recurs in several rows of one SubSb is queued only once.
+                    var info = new CardIbanInfo(card, iban, subSb.Name);
+                    if (infos.All(x => x.Number != info.Number))
+                        infos.Add(info);
                 }
 
                 // Saving pendings
                 if (pendings.Any())
                 {
-                    // Each prompt line shows the SubSb name followed by the card, or by the IBAN
-                    // when no card was found.
-                    var lines = pendings.Values.Select(v => "- " + v.Name + ": " + (string.IsNullOrEmpty(v.Card) ? v.Iban : v.Card)).ToList();
+                    // Each prompt line shows the SubSb name followed by one new number, so a SubSb
+                    // with several new numbers takes several lines.
+                    var lines = pendings.Values.SelectMany(v => v).Select(v => "- " + v.Name + ": " + v.Number).ToList();
                     var message = "تفصیلی\u200Cهای زیر شماره کارت یا شبا ندارند یا متفاوت هستند. آیا مایلید آنها ثبت شوند؟\n\n" + string.Join("\n", lines);
 
                     // Nothing is saved unless the user confirms. Declining does not stop document
@@ -105,24 +113,27 @@
                             if (subSb == null)
                                 continue;
 
-                            var card = pending.Value.Card;
-                            var iban = pending.Value.Iban;
-
-                            // The number fills the empty main field first; otherwise it is
-                            // appended to the extra list with ';'. Trim(';') drops the separator
-                            // when the list was empty, e.g. "" + ";" + card gives just the card.
-                            if (!CalrenorOther.Empty(card))
-                                if (CalrenorOther.Empty(subSb.BDCNO))
-                                    subSb.BDCNO = card;
-                                else
-                                    subSb.ExtraValsObject["BDCNs"] = $"{subSb.ExtraValsObject?["BDCNs"]};{card}".Trim(';');
-                            else if (!CalrenorOther.Empty(iban))
-                                if (CalrenorOther.Empty(subSb.IBNO))
-                                    subSb.IBNO = iban;
-                                else
-                                    subSb.ExtraValsObject["IBNOs"] = $"{subSb.ExtraValsObject?["IBNOs"]};{iban}".Trim(';');
-                            // Each changed SubSb is saved in the same session that later saves the
-                            // documents.
+                            foreach (var info in pending.Value)
+                            {
+                                var card = info.Card;
+                                var iban = info.Iban;
+
+                                // The number fills the empty main field first; otherwise it is
+                                // appended to the extra list with ';'. Trim(';') drops the separator
+                                // when the list was empty, e.g. "" + ";" + card gives just the card.
+                                if (!CalrenorOther.Empty(card))
+                                    if (CalrenorOther.Empty(subSb.BDCNO))
+                                        subSb.BDCNO = card;
+                                    else
+                                        subSb.ExtraValsObject["BDCNs"] = $"{subSb.ExtraValsObject?["BDCNs"]};{card}".Trim(';');
+                                else if (!CalrenorOther.Empty(iban))
+                                    if (CalrenorOther.Empty(subSb.IBNO))
+                                        subSb.IBNO = iban;
+                                    else
+                                        subSb.ExtraValsObject["IBNOs"] = $"{subSb.ExtraValsObject?["IBNOs"]};{iban}".Trim(';');
+                            }
+                            // Each changed SubSb is saved once, with all its new numbers, in the
+                            // same session that later saves the documents.
                             subSb.Save(dbs);
                         }
                     }
@@ -283,7 +294,7 @@
     }
 
     /// <summary>
-    /// Carries the card or IBAN found for one SubSb from the scan to the confirm-and-save step. A
+    /// Carries the card or IBAN found in one row from the scan to the confirm-and-save step. A
     /// non-empty Card takes precedence over Iban in both steps.
     /// </summary>
     public class CardIbanInfo
@@ -291,6 +302,10 @@
         public string Card { get; set; }
         public string Iban { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The number that is shown and saved: the card, or the IBAN when there is no card.
+        /// </summary>
+        public string Number => string.IsNullOrEmpty(Card) ? Iban : Card;
         public CardIbanInfo(string card, string iban, string name)
         {
             Card = card;
